The background rasterization of the crop hulls is hard to follow. Run builds a hull for each label, converts its points to volume coordinates, grows a bounding box by spelling out x, y and z twice over, and only then collects voxels, all in one deeply nested loop. The copying of the points when the rasterizer is made also does index bookkeeping it has no use for. Please simplify this so that each step reads on its own and the bounding box logic is stated once per corner. The voxels found, their order and the public surface must stay exactly the same.

Run carries too much detail at its deepest level. For every array of positions it creates a ConvexHull, calls Build on it, checks that _volume is above zero, adds the hull to the list, and then walks the same positions again to widen the box held in minimum and maximum. That last part sits inside a foreach, an if and another foreach, and it is where the reading gets slow: two long lines take the three components of a vector apart, compare each one, and put the vector back together.

Those two lines are also the likeliest place for a quiet mistake. There are six component comparisons, and a y typed where a z belongs would compile and merely shrink or stretch the box. Since only voxels of that box are tested, a box that is too small drops voxels without any error. Unity already has Vector3.Min and Vector3.Max, which do the same component-wise comparison, so the accumulation can be one short call per corner. The arguments keep their present order, with the running value first and the converted point second.

I want the loop in Run to say only what happens to each label: build its hull, and if the hull has volume, keep it and let the box take in its points. So the building goes into a private BuildHull and the box accumulation into a private GrowBox that takes both corners by ref. The remark that the hull is separate so the cropper's hulls are not touched from this thread belongs with the building, so it moves there. I considered Unity's Bounds type for the box, but it stores a centre and extents, so the corners would be recomputed from those and could round differently. Two plain corners keep the arithmetic as it is. I also keep the test as _volume greater than zero and do not invert it into an early continue, because an inverted comparison would treat a NaN volume differently.

The constructor has a smaller version of the same awkwardness. It sizes a jagged array from convex_hulls.Length and then runs an index whose only purpose is to pair each slot with its source. Holding the copies in a List of Vector3 arrays lets a foreach add them in order. Each entry is still a fresh ToArray copy, so edits made to the points afterwards do not reach it, and the foreach in Run walks the list just as it walked the array. An Array.ConvertAll call would be shorter still, but it raises a different exception for a null argument, and I would rather not alter that in a tidy-up.

Take a volume of 10 by 10 by 10 and suppose two points of a hull convert to (2, 3, 4) and (6, 1, 8). The box starts with minimum (10, 10, 10) and maximum (0, 0, 0). Under the present lines the first point brings both corners to (2, 3, 4), and the second gives minimum (2, 1, 4) and maximum (6, 3, 8). With Vector3.Min and Vector3.Max the steps are identical, and so is the box handed to BoxVoxels.

The other case to keep is a label whose hull has no volume. Today it neither joins the list nor touches the box, and both calls stay under the same condition. If every label is like that, the corners remain at (10, 10, 10) and (0, 0, 0), so BoxVoxels receives the same inverted box as now. GrowBox has to take the corners by ref for any of this to work, because Vector3 is a struct and changes to plain parameters would be lost.

Callers see nothing new: the constructor signature and ThreadRunning stay, and the tests that construct the rasterizer for a 10 by 10 by 10 volume and poll ThreadRunning need no change. A useful test would pin the exact voxel list for two separate hulls whose extremes lie on different axes, together with a label of too few points placed far outside them, so that a swapped component or a box grown by a rejected label would show up.

@@ -12,16 +12,15 @@
     public class ConvexHullRasterizer : RunnableThread
     {
         private List<Vector3Int> _voxels;
-        private Vector3[][] _local_positions;
+        private List<Vector3[]> _local_positions = new List<Vector3[]>();
         private uint _width, _height, _depth;
 
         public ConvexHullRasterizer(ref List<Vector3Int> voxels, ConvexHullData[] convex_hulls, uint width, uint height, uint depth)
         {
             _voxels = voxels;
-            _local_positions = new Vector3[convex_hulls.Length][];
-            for (int i = 0; i < convex_hulls.Length; i++)
+            foreach (ConvexHullData convex_hull in convex_hulls)
             {
-                _local_positions[i] = convex_hulls[i]._local_positions.ToArray();
+                _local_positions.Add(convex_hull._local_positions.ToArray());
             }
             _width = width;
             _height = height;
@@ -40,18 +39,11 @@
             Vector3 minimum = new Vector3(_width, _height, _depth), maximum = Vector3.zero;
             foreach (Vector3[] positions in _local_positions)
             {
-                // A hull of its own, so the cropper's hulls are not touched from this thread.
-                ConvexHull hull = new ConvexHull(_width, _height, _depth);
-                hull.Build(positions);
+                ConvexHull hull = BuildHull(positions);
                 if (hull._volume > 0)
                 {
                     hulls.Add(hull);
-                    foreach (Vector3 position in positions)
-                    {
-                        Vector3 p = Utilities.Math.LocalToVolumePosition(position, _width, _height, _depth);
-                        minimum = new Vector3(Mathf.Min(minimum.x, p.x), Mathf.Min(minimum.y, p.y), Mathf.Min(minimum.z, p.z));
-                        maximum = new Vector3(Mathf.Max(maximum.x, p.x), Mathf.Max(maximum.y, p.y), Mathf.Max(maximum.z, p.z));
-                    }
+                    GrowBox(positions, ref minimum, ref maximum);
                 }
             }
 
@@ -59,5 +51,28 @@
             _voxels.AddRange(SelectorInstance.BoxVoxels(minimum, maximum, _width, _height, _depth, centre => hulls.Exists(hull => hull.Inside(centre))));
             Stop();
         }
+
+        /// <summary>
+        /// Builds a hull of its own, so the cropper's hulls are not touched from this thread.
+        /// </summary>
+        private ConvexHull BuildHull(Vector3[] positions)
+        {
+            ConvexHull hull = new ConvexHull(_width, _height, _depth);
+            hull.Build(positions);
+            return hull;
+        }
+
+        /// <summary>
+        /// Grows the box, given in volume coordinates, to take in the given local positions.
+        /// </summary>
+        private void GrowBox(Vector3[] positions, ref Vector3 minimum, ref Vector3 maximum)
+        {
+            foreach (Vector3 position in positions)
+            {
+                Vector3 p = Utilities.Math.LocalToVolumePosition(position, _width, _height, _depth);
+                minimum = Vector3.Min(minimum, p);
+                maximum = Vector3.Max(maximum, p);
+            }
+        }
     }
 }
